The COD endorsement can be either one order field or a fixed phrase, never both. A shipper who wants "Order" followed by the order's second reference has to give up one or the other, because a phrase that mentions a field prints exactly as typed. Let an endorsement mix fixed text with order fields by writing a field's existing label in braces, for example "Order {Reference ID 2}", with several fields allowed in one endorsement. Settings that are just a label, and phrases without a recognised label in braces, must print as they do today.

GetEndorsement makes a single decision about the whole setting. It switches on m_endorsement, and if the complete string equals a known label, the matching property of the order is the result. Otherwise the default branch assigns m_endorsement to returnstring and the text prints as typed. There is no middle ground, so a phrase and a field value cannot appear together in one endorsement.

That is an awkward limit for a line of print on a label. A bare reference number means little to whoever reads it, while a fixed phrase says nothing about the particular order. The natural wish is a short caption followed by the value, and today the only way to get it is to put the caption into the order data itself, which spoils that field for any other use.

The setting is already a free string, and the default branch explicitly allows for a typed phrase. The form loads it with EndorsementCB.Text = cod.Endorsement, so a longer string with markers in it travels the same path as any phrase. That lets me put the whole feature into the interpretation of the string, with no additional public member on CODClass. This matters because settings classes of this sort are probably saved somewhere, and I do not want to alter what gets stored.

For the marker I choose braces around the labels that already exist. Users know those labels, and reusing them means there is no second vocabulary to document. A bare label inside a phrase cannot serve as the marker: "Description" is an ordinary word, and a phrase that merely contains it must not suddenly pull in order data. Braces are rare in endorsement text, and I require the content between them to match a label exactly, case included, as the present switch does.

The label lookup is needed twice, once for the whole setting and once per marker, so it has to stand apart from GetEndorsement. I turn the existing switch into a private static helper, TryGetEndorsementField, which takes the label and returns whether it matched, with the value in an out parameter. The cases themselves stay as they are, so a label added there later works both alone and in braces. Its default branch returns false, leaving the caller to decide what an unmatched string means.

GetEndorsement then reads as three steps. An empty setting still returns an empty string. A setting that is itself a label returns the field directly, including a null if the property holds null, so existing setups keep their exact result. Only what used to reach the default branch goes on to the second helper, FillEndorsementFields, which copies the text and fills in the markers.

A tempting shortcut is to call string.Replace once for every label. I avoid it for two reasons. It needs a separate list of labels beside the switch, and the two can drift apart. It also rescans text that has already been inserted, so a reference value that happens to contain "{Rubber Stamp 1}" would be expanded by a later pass. A single left-to-right scan that writes into a StringBuilder never looks at inserted values again, so order data is always printed literally. It costs one import, System.Text.

Take the setting "Order {Reference ID 2}" and an order whose ReferenceId2 is "A-1001". At present the whole string matches no case, so the default branch returns "Order {Reference ID 2}", braces and all. With the scan, "Order " is copied, the label between the braces is looked up, and the result is "Order A-1001". For contrast, the setting "Rubber Stamp 10" with RubberStamp10 equal to "FRAGILE" gives "FRAGILE" before and after, because the whole-setting lookup still comes first.

Unrecognised markers need a policy. I keep them as typed, braces included, so "Box {1 of 2}" prints as it does now and "{rubber stamp 10}" is left alone because of its case. Throwing would turn a spelling slip into a failed label, and dropping the marker would hide the slip. Leaving it visible on the print is the most useful signal, and it matches how a misspelled bare label already behaves.

Unbalanced braces must not break anything either. If no closing brace follows an opening one, the scan stops and the rest is copied unchanged. If a stray opening brace comes before a proper marker, the innermost pair should count. For "Lot {A {Rubber Stamp 10}" I take the last opening brace before the closing one, so "Lot {A " is copied and the field is filled in. Without that step the candidate label would be "A {Rubber Stamp 10", which matches nothing. An empty pair, "{}", is rejected by the guard at the top of the lookup and stays in the text.

A field that is null or empty inside a phrase contributes nothing, since StringBuilder.Append accepts a null string and adds no characters. "Order {Reference ID 2}" with no reference therefore prints "Order " with its trailing space. I leave that space in place, because trimming would also touch phrases whose spacing is deliberate. A setting that is only "{Reference ID 2}" gives an empty string for a null field, whereas the bare label passes the null through as it always has.

There is one intended difference for existing data. A saved phrase that already contains an exact label in braces now prints the field value instead of the braces. That is the feature itself, and I see no escape syntax as worth adding for someone who wants the literal marker. The length of the final text is another matter: a filled endorsement can be longer than the setting, and whether the label layout copes with that still has to be checked where it is printed.

The comments need attention as well. The present summary says orderrecord may be null only when the endorsement is empty, yet the default branch never touches the order, so a plain phrase is safe too. I restate it by the rule that actually holds: the order is read only when a label matches. The comment above the default branch also stops being true once that branch merely reports no match. The Endorsement property deserves a short description of the three accepted forms, since that is where someone setting it will look.

A test should pin the old behaviour first: an empty setting with a null order, a bare label, and a plain phrase with a null order. Next come one marker, two markers with text between them, and the same marker twice. Then the awkward inputs: wrong case, "{}", a missing closing brace, the stray opening brace, and a null field inside a phrase. The last case worth having is a field value that itself looks like a marker, which must come out untouched; it guards the single-pass choice against a later simplification.

@@ -4,11 +4,13 @@
  * PMOD helpers translate in several directions: container enums to numeric codes, enum description
  * strings back to enums, and a class-and-piece enum pair to a text phrase. Reseller must have
  * Initialize called after its mail-class list is filled, so that its per-class flags match the
- * list before AllowedMailClass is asked. The remaining classes hold process-wide reminder flags
- * and turn a day count into a coarse duration label.
+ * list before AllowedMailClass is asked. A COD endorsement is fixed text, one order field, or
+ * fixed text with order fields named in braces. The remaining classes hold process-wide reminder
+ * flags and turn a day count into a coarse duration label.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using TalleRel.Common;
 
@@ -144,17 +146,23 @@
         public bool PrintCODAmount = false;
         public bool Print4Pages = true;
         string m_endorsement;
+        /// <summary>
+        /// What to print as the endorsement, in one of three forms: a field label on its own, such
+        /// as "Reference ID 2"; a fixed phrase; or a phrase with field labels in braces, such as
+        /// "Order {Reference ID 2}". GetEndorsement turns it into the text for one order.
+        /// </summary>
         public string Endorsement
         {
             get { return m_endorsement; }
             set { m_endorsement = value; }
         }
         /// <summary>
-        /// Resolves the endorsement text for one order. A null or empty Endorsement returns ""
-        /// without reading orderrecord, so orderrecord may be null only in that case. A setting
-        /// that exactly matches one of the listed labels, case included, picks that field from the
-        /// order: "Rubber Stamp 3" returns orderrecord.RubberStamp3, while "rubber stamp 3" matches
-        /// no case.
+        /// Resolves the endorsement text for one order. A null or empty Endorsement returns "". A
+        /// setting that exactly matches one of the known labels, case included, picks that field
+        /// from the order: "Rubber Stamp 3" returns orderrecord.RubberStamp3, while "rubber stamp
+        /// 3" matches no label. Any other setting is the text to print, with each known label in
+        /// braces replaced by its field. orderrecord is read only when a label matches, so it may
+        /// be null for an empty setting or a plain phrase.
         /// </summary>
         public string GetEndorsement(OrderRecord orderrecord)
         {
@@ -163,9 +171,27 @@
             {
                 return returnstring;
             }
+            if (TryGetEndorsementField(m_endorsement, orderrecord, out returnstring))
+            {
+                return returnstring;
+            }
+            return FillEndorsementFields(m_endorsement, orderrecord);
+        }
+        /// <summary>
+        /// Looks up one order field by its label, using an exact, case-sensitive match. Returns
+        /// false, with returnstring empty and orderrecord unread, when the label is not known. The
+        /// value of a known field is passed on as it is, so it can be null.
+        /// </summary>
+        private static bool TryGetEndorsementField(string label, OrderRecord orderrecord, out string returnstring)
+        {
+            returnstring = string.Empty;
+            if (string.IsNullOrEmpty(label))
+            {
+                return false;
+            }
             else
             {
-                switch (m_endorsement)
+                switch (label)
                 {
                     case "Reference ID 2":
                         returnstring = orderrecord.ReferenceId2;
@@ -212,14 +238,53 @@
                     case "Rubber Stamp 10":
                         returnstring = orderrecord.RubberStamp10;
                         break;
-                    // Any setting that is not a field label is itself returned as the text to
-                    // print, e.g. a typed phrase comes back unchanged.
+                    // Not a field label; the caller decides what to print instead.
                     default:
-                        returnstring = m_endorsement;
-                        break;
-                }
-                return returnstring;
-            }
+                        return false;
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Copies the text, replacing each known label in braces with its order field: "Order
+        /// {Reference ID 2}" gives "Order A-1001" when ReferenceId2 is "A-1001". Braces around
+        /// anything else, and braces without a partner, are kept as typed. The text is scanned only
+        /// once, so braces inside a field value are printed and never replaced.
+        /// </summary>
+        private static string FillEndorsementFields(string text, OrderRecord orderrecord)
+        {
+            StringBuilder filled = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int open = text.IndexOf('{', position);
+                if (open < 0)
+                {
+                    break;
+                }
+                int close = text.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+                // The innermost pair counts, so a stray "{" does not hide the field after it.
+                open = text.LastIndexOf('{', close);
+                filled.Append(text, position, open - position);
+
+                string fieldvalue;
+                if (TryGetEndorsementField(text.Substring(open + 1, close - open - 1), orderrecord, out fieldvalue))
+                {
+                    filled.Append(fieldvalue);
+                }
+                else
+                {
+                    filled.Append(text, open, close - open + 1);
+                }
+                position = close + 1;
+            }
+            // Whatever follows the last complete pair is plain text.
+            filled.Append(text, position, text.Length - position);
+            return filled.ToString();
         }
 
         public bool UseReturnAddress = false;
